A button list hands out its buttons to modes in the order the modes arrive, and it never gives them back. Once `number` modes have arrived, every later mode finds no button for the rest of the object's life, even if the set of modes has since changed completely. Callers need a way to tell that the list is full and to free its buttons so that new modes can take them again from the first id. An interlocking list must not report an active mode that no longer has a button, but it should be able to keep the active mode on request.

Today `buttonId` looks the mode up in `_buttons`. If the mode is not there and `Count` is still below `Number`, it appends the mode and returns `FirstId` plus its index. Otherwise it returns -1. Nothing ever takes an entry out of `_buttons`, so the list only grows until it reaches `Number` and then stays frozen. With `FirstId` 100 and `Number` 2, modes "A" and "B" get 100 and 101. "C" gets -1, and on the interlock `setMode("C")` leaves `Current` at "B". If the device's modes are later replaced by a new set, none of the new modes can get a button, because the buttons are still held by modes that no longer exist.

What is missing is a way to free the buttons. I add a public `clear()` to the base class. It takes the same lock as `buttonId` and empties `_buttons`, so the next modes take buttons again from `FirstId` on. I make it virtual because the interlock holds state that depends on the list. After clearing, `_current` would name a mode without a button. The override in `CPLLCSDKExtensionUIListInterlock` calls the base and then resets `_current` to `string.Empty`. That matches what `Current` already promises when no mode is active, and the device wrapper reads it through a `?? string.Empty` fallback anyway.

I considered letting a single mode be removed. Taking an entry out of the middle of `_buttons` shifts the index of every later mode, and with it their button ids, so a button on the panel would silently change meaning. Leaving a hole to be reused by the next mode would need a placeholder value that a real mode could also be. Emptying the whole list avoids both problems: every id is handed out anew and in order, which is the same rule the list already follows when it is fresh.

Callers also need to know when clearing is worth doing. I add an `IsFull` property that, under the same lock, reports whether `Count` has reached `Number`. It uses `>=`, the complement of the `< Number` test in `buttonId`, so `IsFull` is true exactly when `buttonId` would refuse a new mode. For `Number` 0 it is always true, which is right because such a list never hands out a button.

The option lives on the interlock. A caller refreshing the modes often wants the selected mode to survive. `clear(bool keepCurrent)` saves `_current`, calls `clear()`, and, when asked and the saved mode is not empty, calls `setMode` with it. `setMode` goes through `buttonId`, which now finds room and gives that mode `FirstId`. With `Current` "B", `clear(true)` leaves `Buttons` as just "B", `Current` as "B", and its button as 100. `clear(false)`, or plain `clear()`, leaves `Buttons` empty and `Current` empty. After that, `setMode("C")` gives "C" button 100 and makes it current, where before it found nothing. If `Number` is 0, `setMode` finds no button and `Current` stays empty, which is honest.

One edge case: a caller may have set the empty string itself as a mode. `buttonId` would have given it a button, but `clear(true)` treats an empty `_current` as no mode and does not restore it. I check with `string.IsNullOrEmpty`, so that case is handled the same way and never throws. Reading `_current` is not locked, just as it is not in `setMode`, so I keep that as it is.

Nothing that callers do today changes. The constructor, `Buttons`, `buttonId`, `setMode` and `Current` behave as before until someone calls the new members. The device wrappers still construct both classes with the same arguments. I update the class summary, which says buttons are added as modes come but not that they can be freed. I also update the `Current` summary so it covers clearing. `clear` logs through `onConsole` in the same `{Item}/...` form as the other members.

A test should check several things. It should fill a list of two, confirm `IsFull` and that a third mode gets -1, then clear and confirm that the third mode gets `FirstId`. For the interlock, it should confirm that `clear()` empties `Current`, that `clear(true)` keeps the active mode at `FirstId` as the only entry in `Buttons`, and that `clear(true)` with nothing active leaves the list empty.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A list of at most `number` buttons, with ids from firstId on; each button stands for one mode,
-    /// added as the modes come.
+    /// added as the modes come. Clearing the list frees every button for the modes that come next.
     /// </summary>
     public class CPLLCSDKExtensionUIButtonList
     {
@@ -30,6 +30,18 @@
         public int Number { get; }
         public IReadOnlyList<string> Buttons => _buttons;
 
+        /// <summary>True when every button has a mode, so a new mode finds no button.</summary>
+        public bool IsFull
+        {
+            get
+            {
+                lock (_buttons)
+                {
+                    return _buttons.Count >= Number;
+                }
+            }
+        }
+
         /// <summary>
         /// The id of the mode's button, adding one while room is left; -1 when the list is full.
         /// </summary>
@@ -47,6 +59,18 @@
                 return index < 0 ? -1 : FirstId + index;
             }
         }
+
+        /// <summary>
+        /// Frees every button, so the modes that come next take them again from firstId on.
+        /// </summary>
+        public virtual void clear()
+        {
+            onConsole?.Invoke($"{Item}/clear");
+            lock (_buttons)
+            {
+                _buttons.Clear();
+            }
+        }
     }
 
     /// <summary>
@@ -59,7 +83,7 @@
         public CPLLCSDKExtensionUIListInterlock(ICPLLCOwner owner, string type, int firstId, string item, int number)
             : base(owner, type, firstId, item, number) { }
 
-        /// <summary>The active mode, empty when none.</summary>
+        /// <summary>The active mode, empty when none or after the list is cleared.</summary>
         public string Current => _current;
 
         /// <summary>
@@ -73,5 +97,27 @@
                 _current = mode;
             }
         }
+
+        /// <summary>
+        /// Frees every button and leaves no mode active, as the active mode no longer has a button.
+        /// </summary>
+        public override void clear()
+        {
+            base.clear();
+            _current = string.Empty;
+        }
+
+        /// <summary>
+        /// Frees every button; with keepCurrent the active mode takes the first button and stays active.
+        /// </summary>
+        public void clear(bool keepCurrent)
+        {
+            string current = _current;
+            clear();
+            if (keepCurrent && !string.IsNullOrEmpty(current))
+            {
+                setMode(current);
+            }
+        }
     }
 }
